Enemy movement speed currently depends on the frame length. Each step waits for 30 ms to build up and then throws away any leftover time, so longer frames make enemies slower. Enemies should keep a steady pace whatever the frame rate, without leaping after a long stall.

In update, lastEnemyRotation adds up the elapsed milliseconds. Once it reaches maxEnemyRotation it runs a single step and resets to 0. A second reset sits inside the active branch. Whatever time exceeds 30 ms is lost, and a frame never runs more than one step. With 20 ms frames the counter goes 20, 40 (step, reset), 20, 40 (step, reset). That is one 7 px step every 40 ms instead of every 30 ms, about a quarter slower. A 100 ms hitch still gives only one step. Enemy speed therefore varies with the machine and the frame rate, and the game is balanced around a fixed step interval.

I could scale the step by elapsed time instead. That would break the snap logic in the loop body, though. It relies on whole 7 px steps landing within 4 px of the destination. So I keep the fixed step and turn the check into a loop. Each pass subtracts maxEnemyRotation instead of zeroing the counter, so the remainder carries into the next frame. The reset inside the active branch has to go as well, or it would still drop the remainder. The timing comment has to be rewritten.

A catch-up loop has its own risk. After a long pause, such as a window drag or a debugger break, a big elapsed value would run many steps at once, and the enemy would cross several tiles' worth of distance in one frame. So I clamp the counter to a small number of steps, set by a new constant of 4. With the new lines and 20 ms frames, the counter goes 20, 40 (step, 10 left), 30 (step, 0 left), 20, and so on. That is two steps every 60 ms, one per 30 ms as intended. A 500 ms stall clamps to 120, which runs exactly four steps and leaves 0.

Several passes in one frame are safe. Once the enemy snaps onto its destination, positionSet becomes true and later passes only advance the rotation. The rotation also keeps a steady pace now. A test should drive update with 20 ms GameTime values and check that the enemy covers the same distance as with 30 ms frames. It should also check that one huge elapsed value moves it by no more than four steps.

@@ -29,6 +29,7 @@
         private int enemySpeed = 7;
         private int enemyNumber = 1;
         private int maxEnemyRotation = 30;
+        private const int maxCatchUpSteps = 4;
         private float enemyRotation = 0;
         private Color enemyColor1 = Color.White;
         private Color enemyColor2 = Color.Green;
@@ -115,12 +116,18 @@
 
         public void update(GameTime gameTime)
         {
-            // A step runs once maxEnemyRotation (30 ms) has built up, and any leftover time is
-            // dropped. At 30 fps a frame is about 33 ms, so this is usually one step per frame.
+            // A step runs for every maxEnemyRotation (30 ms) that has built up, and the leftover
+            // carries into the next frame, so the pace does not depend on the frame length. After
+            // a long stall the backlog is capped at maxCatchUpSteps steps so the enemy does not
+            // leap across the board in a single frame.
             lastEnemyRotation += gameTime.ElapsedGameTime.Milliseconds;
-            if (lastEnemyRotation >= maxEnemyRotation)
-            {
-                lastEnemyRotation =0;
+            if (lastEnemyRotation > maxEnemyRotation * maxCatchUpSteps)
+            {
+                lastEnemyRotation = maxEnemyRotation * maxCatchUpSteps;
+            }
+            while (lastEnemyRotation >= maxEnemyRotation)
+            {
+                lastEnemyRotation -= maxEnemyRotation;
                 if (!positionSet)
                 {
                     Vector2 moveVector = new Vector2(0, 0);
@@ -170,7 +177,6 @@
                 }
                 if (active)
                 {
-                    lastEnemyRotation = 0;
                     // Turning π/12 per step gives 24 steps per full turn, restarting at 0 after
                     // passing 2π. Inactive enemies do not spin.
                     enemyRotation += (float)Math.PI / 12;
